When a form is relabelled and a single control, menu item or column throws while taking its translation, the whole walk stops. Everything visited earlier shows the new language and everything after it keeps the old one, so one bad entry leaves the window in two languages. A failing element should cost only its own text: the rest of the window must still be translated. LoadForm should still return false when anything failed, and each failure should reach the log with the same wording as today, so several broken entries can be found in one pass.

LoadForm wraps the whole walk in one try block, and its own comment admits the consequence: an exception becomes a log entry and a false, while controls visited before the failure keep their new text. Nothing between that catch and the property write intercepts anything. LoadControlResource calls LoadControlResourceInternal and then recurses through Controls, and the loops over menu items, toolbar items and columns are equally bare, so the first exception unwinds every level at once.

That is a poor outcome for a method whose job is relabelling a window. The false tells the caller that something went wrong, but the user is left with a form that is partly in one language and partly in another. Where the split falls depends only on the order of the controls, not on anything meaningful to whoever maintains the translations.

A setter that rejects text is not far-fetched. DateTimePicker parses whatever is assigned to its Text as a date, so a translation entry that happens to match its name throws a FormatException. Custom controls and menu items can throw from their own setters too. Whether LanguageManager absorbs some of these itself still has to be checked, but the existing comment already treats exceptions from the walk as something that happens.

Take a form named MainForm with a DateTimePicker named DtStart followed by a button named BtnOk, a resource entry MainForm.DtStart with the text "Start date", and another entry for MainForm.BtnOk. Today the exception from DtStart leaves the loop over Controls, BtnOk is never reached, one error is logged and the result is false. With the new behaviour the exception is set aside, BtnOk gets its text, the same error is logged and the result is still false.

With a second badly matched picker further down, today only the first one is reported, and the second shows up only after the first is repaired. Afterwards both are logged from a single call. That matters as much as the labels, since fixing translation files one failure per run is tedious.

The approach I choose is to run each small step on its own, collect the exceptions in a list local to the method, and raise them together as an AggregateException once that method has finished its work. A throw at the end is needed because LoadControlResourceInternal is a void virtual method, and DevExpressLanguageFormProvider overrides it and calls the base version. Its signature has to stay as it is, so it cannot hand a list of errors back through a parameter or return value.

A simpler alternative is a failure list or flag stored on the provider. I reject that because LanguageManager creates one provider and keeps it, so the state would probably be shared between forms, and a text change handler that loads another form would mix the two results. Another option is to catch and log right where the failure occurs, but then LoadForm would not know about it and would return true, which is a worse answer than today's.

Placing the isolation only around each control in LoadControlResource would also be too coarse. A MenuStrip is a single control, yet it may hold most of the visible labels of a window, so one bad item would still cost all the later ones. The same applies to grid and list view columns. For that reason the items, the columns and the nested drop-down items are isolated as well, and text and tooltip are separate steps, so a rejected caption does not take the tooltip with it.

Raising at every level produces nested aggregates, because a child's aggregate becomes one entry in its parent's list. LoadForm therefore flattens before logging and writes one entry for each underlying exception, using the existing message format with that exception's own message. For a single failure the entry carries the same text and the same exception object as today. The general catch remains for whatever else may fail, such as resolving the language.

Derived classes see one difference. The protected methods now throw an AggregateException where the raw exception used to escape, so code in a subclass that catches a specific type around them would have to look inside it. I state this in the XML documentation of the three methods. An override that does its own work after calling the base still loses that work for the failing control, just as it does now, but the children of that control are visited regardless.

Two limits are worth accepting. If a handler changes an item collection while it is being enumerated, the enumerator itself can throw outside any step; the walk carries on with other controls, but errors already gathered for that one strip are replaced by the enumeration error. And if every write fails for a common reason, the log receives many entries instead of one. I think that is tolerable, since such a failure is a programming error and the volume reflects how much of the window was affected.

A test should use a form with a control whose Text setter throws, placed before an ordinary one, and assert that the later control is translated and LoadForm returns false. Similar cases belong to a menu with a throwing item ahead of a good one, including inside a submenu, and to a control whose text fails but whose tooltip is still applied. A form without failures should return true, and a null form or an unregistered language code should still return false without touching anything.

@@ -5,10 +5,13 @@
  * LoadControlResourceInternal sets Text and tooltip, then reaches menu and toolbar items and grid
  * or list view columns, which Controls does not contain. The form's own Name is the key prefix at
  * every depth, giving keys such as "MainForm.BtnOk" whatever the nesting. Lookups and property
- * writes are delegated back to LanguageManager.
+ * writes are delegated back to LanguageManager. A control, item or column that throws costs only
+ * its own translation: the rest of the window is still relabelled, and LoadForm then logs each
+ * failure and returns false.
  */
 using SysaLix.Log;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SysaLix.Multilanguage
@@ -21,8 +24,8 @@
         /// <inheritdoc/>
         public bool LoadForm(LanguageManager manager, Control form, string languageCode, ToolTip toolTip = null)
         {
-            // Any exception during the walk is logged and turned into false, so controls visited
-            // before the failure keep their new text.
+            // A failure during the walk does not stop it: the remaining controls still get their
+            // new text, then every failure is logged and false is returned.
             try
             {
                 var language = manager?.GetLanguage(languageCode);
@@ -32,6 +35,15 @@
                 if (form == null || language == null) return false;
                 LoadControlResource(manager, language, form.Name, form, toolTip);
                 return true;
+            }
+            catch (AggregateException ex)
+            {
+                // Each level of the walk wraps the failures below it, so flatten them first.
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                {
+                    LoggerHelper.Error($"加载Form({form?.GetType()?.FullName})本地化资源出错:{inner.Message}", inner);
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -48,16 +60,19 @@
         /// <param name="keyPrefix">语言Key前缀</param>
         /// <param name="control">指定控件</param>
         /// <param name="toolTip">工具提示</param>
+        /// <exception cref="AggregateException">遍历完成后,若有控件加载失败则抛出</exception>
         protected void LoadControlResource(LanguageManager languageManger, Language language, string keyPrefix, Control control, ToolTip toolTip = null)
         {
             if (control == null) return;
-            LoadControlResourceInternal(languageManger, language, keyPrefix, control, toolTip);
+            var errors = new List<Exception>();
+            RunStep(errors, () => LoadControlResourceInternal(languageManger, language, keyPrefix, control, toolTip));
             // Depth-first: a parent is translated before its children, and every child reuses the
             // same prefix.
             foreach (Control item in control.Controls)
             {
-                LoadControlResource(languageManger, language, keyPrefix, item, toolTip);
+                RunStep(errors, () => LoadControlResource(languageManger, language, keyPrefix, item, toolTip));
             }
+            ThrowIfFailed(errors);
         }
 
         /// <summary>
@@ -68,25 +83,27 @@
         /// <param name="keyPrefix">语言Key前缀</param>
         /// <param name="control">指定控件</param>
         /// <param name="toolTip">工具提示</param>
+        /// <exception cref="AggregateException">全部处理完成后,若有文本、子项或列加载失败则抛出</exception>
         protected virtual void LoadControlResourceInternal(LanguageManager languageManger, Language language, string keyPrefix, Control control, ToolTip toolTip = null)
         {
+            var errors = new List<Exception>();
             // A control with no matching key keeps its current Text; the tooltip step only acts
             // when a ToolTip component was supplied.
-            languageManger.UpdateText(language, keyPrefix, control);
-            languageManger.UpdateTooltip(language, keyPrefix, control, toolTip);
+            RunStep(errors, () => languageManger.UpdateText(language, keyPrefix, control));
+            RunStep(errors, () => languageManger.UpdateTooltip(language, keyPrefix, control, toolTip));
             // 更新ToolStrip类型控件
             if (control is MenuStrip menuStrip)
             {
                 foreach (ToolStripItem item in menuStrip.Items)
                 {
-                    LoadToolStripItemResource(languageManger, language, keyPrefix, item, toolTip);
+                    RunStep(errors, () => LoadToolStripItemResource(languageManger, language, keyPrefix, item, toolTip));
                 }
             }
             else if (control is ToolStrip toolStrip)
             {
                 foreach (ToolStripItem item in toolStrip.Items)
                 {
-                    LoadToolStripItemResource(languageManger, language, keyPrefix, item, toolTip);
+                    RunStep(errors, () => LoadToolStripItemResource(languageManger, language, keyPrefix, item, toolTip));
                 }
             }
             else if (control is DataGridView dataGridView)
@@ -95,17 +112,18 @@
                 {
                     // The header key is the prefix plus the column Name, e.g. "MainForm.colAge";
                     // the next call reads "MainForm.colAge.ToolTip" into the column's ToolTipText.
-                    languageManger.UpdateTextWithPropertyName(language, keyPrefix, item, "HeaderText");
-                    languageManger.UpdateTextWithPropertyName(language, keyPrefix, item, "Name", "ToolTipText", "ToolTip");
+                    RunStep(errors, () => languageManger.UpdateTextWithPropertyName(language, keyPrefix, item, "HeaderText"));
+                    RunStep(errors, () => languageManger.UpdateTextWithPropertyName(language, keyPrefix, item, "Name", "ToolTipText", "ToolTip"));
                 }
             }
             else if (control is ListView listView)
             {
                 foreach (ColumnHeader item in listView.Columns)
                 {
-                    languageManger.UpdateText(language, keyPrefix, item);
+                    RunStep(errors, () => languageManger.UpdateText(language, keyPrefix, item));
                 }
             }
+            ThrowIfFailed(errors);
         }
 
         /// <summary>
@@ -116,19 +134,48 @@
         /// <param name="keyPrefix">语言Key前缀</param>
         /// <param name="item">指定ToolStripItem对象</param>
         /// <param name="toolTip">工具提示</param>
+        /// <exception cref="AggregateException">全部处理完成后,若有菜单项加载失败则抛出</exception>
         protected void LoadToolStripItemResource(LanguageManager languageManger, Language language, string keyPrefix, ToolStripItem item, ToolTip toolTip = null)
         {
-            languageManger.UpdateText(language, keyPrefix, item);
-            languageManger.UpdateTooltip(language, keyPrefix, item, toolTip);
+            var errors = new List<Exception>();
+            RunStep(errors, () => languageManger.UpdateText(language, keyPrefix, item));
+            RunStep(errors, () => languageManger.UpdateTooltip(language, keyPrefix, item, toolTip));
             // Drop-down items form their own tree, so submenus of any depth are visited
             // recursively with the same prefix.
             if (item is ToolStripDropDownItem trsi && trsi.DropDownItems.Count > 0)
             {
                 foreach (ToolStripItem menuSubItem in trsi.DropDownItems)
                 {
-                    LoadToolStripItemResource(languageManger, language, keyPrefix, menuSubItem, toolTip);
+                    RunStep(errors, () => LoadToolStripItemResource(languageManger, language, keyPrefix, menuSubItem, toolTip));
                 }
             }
+            ThrowIfFailed(errors);
+        }
+
+        /// <summary>
+        /// 执行单个加载步骤,出错时收集异常,不影响后续步骤
+        /// </summary>
+        /// <param name="errors">异常集合</param>
+        /// <param name="step">加载步骤</param>
+        private static void RunStep(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// 若收集到异常,则合并后抛出
+        /// </summary>
+        /// <param name="errors">异常集合</param>
+        private static void ThrowIfFailed(List<Exception> errors)
+        {
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
     }
 }
